A registered role permission link joins one role permission to one application, but callers can only move the two sides one at a time. If the first assignment succeeds and the second target is refused, because it is null or belongs to another root, the link is left pointing at a mixed pair nobody asked for and already marked as changed. Callers need to move both sides in one step: either both are taken or the link stays as it was. They should learn whether the move was allowed, and naming the current pair again should not count as a change. Assigning a single side must behave as today.

This object is a link: it says that one role permission goes with one registered application, and each side is held as a Guid. The header comment states that the setters of the object-typed properties store only the target's id. So the meaning of the object lies in the pair, while the public way of changing it works on one side at a time.

Each setter does its own complete job. Once CanChange(true) passes, it tests the value for null, compares Root() with value.Root(), stores value.Identification() in its field and then marks the object as changed. For a caller who wants to move one side, that is right. The trouble starts when a caller wants to move both, because the first setter has stored its id and flagged the change before the second target has been looked at.

Take a link that holds role permission A and application X, and a caller who wants B and Y, where Y belongs to another root. Under the present lines, assigning B stores B's id and calls SetChanged. Assigning Y then fails the root comparison and throws InconsistentMemberPropertyException. The link is now B with X, flagged as changed, and a later update would probably write that pair. Neither the old state nor the requested one contains it.

The same happens when the application is null. B is already stored by the time DWCoreEmptyArgumentException is thrown for "RegisterredApplication". A careful caller could remember the old role permission and assign it back, but that needs the old object to hand, and the object stays marked as changed even though its ids are back where they began.

The cause is that checking and storing are fused inside each setter. There is no way to ask whether a target is acceptable without also storing it. So I first separate the two: one private method per side takes a target, throws for null or for a foreign root, and otherwise returns the id. The setters then assign that returned id to their field, and a combined operation can run both checks before it touches anything.

The combined operation is a public method, Relink, taking a role permission and an application. It asks CanChange(true), obtains both checked ids in local variables, and only then writes the two fields and calls SetChanged once. With the example above, the check on Y throws while B's id sits in a local, so the link still holds A and X and Relink has not flagged it. With acceptable targets B and Y, both fields are written and there is a single change mark.

I considered doing the two assignments through the existing setters and restoring the first on failure. That would be shorter, but it leaves the change flag set after a refused move, and I would need some way to take the flag back that may not exist in the base class. Checking first needs no undo at all, because nothing has happened yet when an exception leaves the method.

I also considered one shared check that takes the common base type and the member name, instead of two nearly equal methods. That rests on both target classes sharing a base that offers Root() and Identification() with suitable access, which is probably true but would have to be checked. The setters already make these calls on the concrete types, so two typed methods rest only on what is known to work here, and the repetition comes to a few lines.

The method returns a bool, because CanChange(true) being false makes a setter do nothing without a word. For a single assignment that silence is existing behaviour and I leave it alone. For a new operation I prefer to say so: false means the object could not be changed, true means the link refers to both targets. Unacceptable targets still raise the same exception types with the same arguments as in the setters, so a caller handles one set of failures however the link is changed.

Naming the pair the link already holds deserves a decision. If the link holds A and X and Relink is given A and X, I return true without calling SetChanged, since there is nothing new to write. This differs from the setters, which flag a change even when the same target is assigned. I keep that in the setters, because callers may count on it. The targets are still checked before the comparison, so a foreign or null object is never let through by this shortcut. If only one side differs, both fields are written and the change is flagged.

When both targets are unacceptable, only one exception can be thrown, and it is the one for the role permission, as that is checked first. This matches what a caller gets today when assigning the role permission before the application. Relink also respects AllowSetterToRefreshMember: if the root permits it, OnAccess runs once, before either id is read or stored. No refresh of its own can therefore fall between the two halves of the move, and the comparison with the current pair sees the refreshed ids.

The setters must come out unchanged for their users. The order inside them stays as it is: CanChange(true), then null, then the root comparison, then the store, then SetChanged. The exception types, the member names and the CosID arguments are carried over. The collection class assigns its parent to ModelRolePermission on a newly created link, and that assignment compiles and behaves as before. I have no reason to move it over, since it sets one side only.

Some comments need attention too. The note on ModelRolePermissionID says that outside code changes the link through ModelRolePermission, which stops being the whole story once there is a second public way. The header should also mention the combined operation, since it describes how the references are set. RegisterredApplicationID has no note of its own directly above it, so I give it one that matches its counterpart. The raw id properties themselves keep their behaviour.

Tests should pin down the pair after each outcome. Starting from A and X: B with a foreign application must throw InconsistentMemberPropertyException and leave both ids and the change state alone; B with null must throw DWCoreEmptyArgumentException with the same result; a null role permission must do likewise; B and Y from the same root must return true, with both ids moved and the object changed. A and X again must return true and leave an unchanged object unchanged. On an object that refuses changes, the ids must stay, with a false result unless CanChange itself throws in that case. One further test per setter should confirm that assigning its current target still marks the object as changed.

@@ -4,7 +4,8 @@
  * DataRow, and UpdateMember writes them back into a row array by column name; DataMembers names
  * the same three columns. The object-typed properties turn an id into a live object, first from
  * the root cache and otherwise by loading a collection filtered on that id, and their setters
- * store only the target's id. Lazy loading is off and there are no child collections, so the lazy
+ * store only the target's id. Relink sets both references in one step and stores neither id unless
+ * both targets are accepted. Lazy loading is off and there are no child collections, so the lazy
  * and refresh hooks do nothing.
  */
 using System;
@@ -190,7 +191,8 @@
 
 		/// <summary>
 		/// Returns the raw id without loading anything. The setter is internal, so outside code
-		/// changes the link through ModelRolePermission.
+		/// changes the link through ModelRolePermission, or through Relink together with the
+		/// application.
 		/// </summary>
 		public System.Guid ModelRolePermissionID 
 		{ 
@@ -238,25 +240,36 @@
 				// If CanChange(true) is false, nothing is stored and no change is flagged.
 				if (CanChange(true))
 				{
-					if (value != null)
-					{
-						// An object from another root is refused with an exception, so an id from
-						// a different tree is never stored.
-						if (Root() == value.Root())
-						{
-							m_IDRolePerm = value.Identification();
-						}
-						else
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-					}
-					else
-						throw new DWCoreEmptyArgumentException("ModelRolePermission");
+					// A refused target throws here, before the field is touched.
+					m_IDRolePerm = CheckedRolePermissionID(value);
  					
 					// The object is marked changed only after the new id has been stored.
 					SetChanged();
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the id of a role permission this link may refer to. Nothing is stored here, so
+		/// the callers decide when the link really changes.
+		/// </summary>
+		private System.Guid CheckedRolePermissionID(ModelRolePermission target)
+		{
+			if (target == null)
+				throw new DWCoreEmptyArgumentException("ModelRolePermission");
+
+			// An object from another root is refused with an exception, so an id from a different
+			// tree is never stored.
+			if (Root() != target.Root())
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, target.Root().CosID);
+
+			return target.Identification();
+		}
+
+		/// <summary>
+		/// Returns the raw id without loading anything. The setter is internal, so outside code
+		/// changes the link through RegisterredApplication, or through Relink together with the
+		/// role permission.
+		/// </summary>
 		public System.Guid RegisterredApplicationID 
 		{ 
 			get 
@@ -298,22 +311,70 @@
                 }
 				if (CanChange(true))
 				{
-					if (value != null)
-					{
-						if (Root() == value.Root())
-						{
-							m_IDRegisterredApplication = value.Identification();
-						}
-						else
-							throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, value.Root().CosID);
-					}
-					else
-						throw new DWCoreEmptyArgumentException("RegisterredApplication");
+					m_IDRegisterredApplication = CheckedRegisterredApplicationID(value);
  					
 					SetChanged();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the id of an application this link may refer to, by the same rules as
+		/// CheckedRolePermissionID. Nothing is stored here.
+		/// </summary>
+		private System.Guid CheckedRegisterredApplicationID(RegisterredApplication target)
+		{
+			if (target == null)
+				throw new DWCoreEmptyArgumentException("RegisterredApplication");
+
+			if (Root() != target.Root())
+				throw new InconsistentMemberPropertyException(InconsistentMemberPropertyException.Property.Root, ObjectType(), Root().CosID, target.Root().CosID);
+
+			return target.Identification();
+		}
+
+		#region Relink
+
+		/// <summary>
+		/// Points the link at a role permission and an application in one step. Both targets are
+		/// checked before either id is stored, so a refused target leaves the link as it was.
+		/// </summary>
+		/// <param name="rolePermission">The new role permission, from the same root as this link.</param>
+		/// <param name="application">The new application, from the same root as this link.</param>
+		/// <returns>
+		/// True if the link refers to both targets, false if this object cannot be changed.
+		/// </returns>
+		public bool Relink(ModelRolePermission rolePermission, RegisterredApplication application)
+		{
+			// The refresh runs once and before anything is stored, so it cannot fall between the
+			// two halves of the move.
+			if (Root().AllowSetterToRefreshMember)
+			{
+				OnAccess();
+			}
+			if (!CanChange(true))
+			{
+				return false;
+			}
+
+			// Either call may throw. Up to this point only local variables are written.
+			System.Guid idRolePerm = CheckedRolePermissionID(rolePermission);
+			System.Guid idRegisterredApplication = CheckedRegisterredApplicationID(application);
+
+			// The link already refers to this pair, so there is nothing to write back.
+			if (idRolePerm == m_IDRolePerm && idRegisterredApplication == m_IDRegisterredApplication)
+			{
+				return true;
+			}
+
+			m_IDRolePerm = idRolePerm;
+			m_IDRegisterredApplication = idRegisterredApplication;
+
+			// One change mark covers both references.
+			SetChanged();
+			return true;
+		}
+		#endregion
 
 		#region Update
 
